The CCProtector settings page has no quick way back to the mutator's shipped values. If someone enters several bad numbers, such as a guard time above 60 or a penalty of 199 or more, the Apply check lists the problems, but each field then has to be fixed by hand. The user also has to know what the original values were. I want a single control on the settings page that restores all seven settings to their defaults. It should ask for confirmation first, so that careful tuning is not wiped out by a stray click.

The settings page keeps seven values in the first row of dtSetting. Each value is bound through dsSetting to a text box or to a true/false drop-down inside grpSetting. InitializeComponent gives each column a string default: "2" for MinGuardTime, "10" for GuardTime, "true" for FlagCarrierCanSpawnKill and TranslocatorIsWeapon, "0" for both penalties, and "false" for bLog. Those defaults only apply when a row is created. Once the row exists and holds values from the ini file or from typing, the form has no path back to them.

GoodData shows how easily the row can end up invalid. It runs each value through FixGuardTime, FixShooterPenalty or UT.FixBoolean with an empty default and reports every field that would change. A Guard Time of "75" or "abc" is reported, and so is a shooter penalty of "199". The message tells the user what range is allowed, but not what the mutator would normally use. Putting the original value back means remembering it or looking it up elsewhere.

What I want is a "Reset to Defaults" button placed in grpSetting below the existing fields. Clicking it asks for confirmation. On Yes, it writes each column's DefaultValue back into row 0. The defaults already live on the DataColumn objects, so I read them from column.DefaultValue and do not repeat the literals. If someone later changes a default in InitializeComponent, the reset follows without a second place to update.

The code itself suggests one alternative: reuse the fix routines with their built-in defaults. The single-argument FixGuardTime falls back to "2" and FixShooterPenalty to "0". But those overloads only replace values that are invalid. They would leave a valid but unwanted "45" in place, and they would also reset GuardTime to "2" instead of the column's "10". They are a repair step, not a reset, so they do not fit this need. Another option is to clear and recreate the row. That would discard whatever else the base form may hold about the row, which I would have to check first. Assigning the seven values in place is the least invasive choice.

I limit the reset to the seven columns this class creates, listed explicitly in the same order as the AddRange call. I do not loop over dtSetting.Columns. The table belongs to the base class, and it may carry other columns that are not this page's business. An explicit list keeps the action to exactly the fields the user sees on the page.

Pending edits need care. A text box bound with formatting enabled pushes its text to the row only when the binding validates or the current edit ends. So before writing the defaults, I call EndCurrentEdit on BindingContext[dsSetting, "dtSetting"]. That is the binding manager the "dtSetting.<column>" bindings share. This commits or closes any half-finished edit, so it cannot later overwrite the freshly restored values. After the row values are set directly, the DataView raises a change notification, and the bound text boxes and combo boxes should refresh by themselves.

The empty-table case matters. GoodData's comment already says Rows[0] throws on an empty table, and the button could be clicked before a row exists. So the handler returns at once when dtSetting.Rows.Count is zero, before it even asks for confirmation. Asking about a reset that cannot happen would only confuse the user.

For confirmation I use a MessageBox with Yes/No and the question icon, with the form's own Text as the caption. System.Windows.Forms is already imported, so no new using is needed. Anything other than Yes leaves the row untouched. That protects values the user tuned on purpose, which is the risk with a one-click reset.

On layout, the existing controls occupy two columns. Labels sit at x 10 and 0xcd, and the inputs sit at 0x69 and 0x159. The lowest row is the Flag Carrier drop-down at y 0x5f, 0x15 high, so it ends at y 116. I place the button at (10, 0x7d), 0x9f wide and 0x17 high, which keeps it inside the left edge of the group and clear of that row. The tab indexes run up to 13 on cboFlagCarrierCanSpawnKill, so the button takes 14. The mnemonics already in use are M, G, T and F, so "&Reset to Defaults" takes R without a clash.

The button is declared next to the other fields. It is created with the other controls at the top of InitializeComponent, added to grpSetting.Controls with its siblings, and given its properties and Click handler in the designer style the file uses throughout. All of this happens while grpSetting is still suspended, so layout still runs only once at the end. The comment on InitializeComponent stays true, and I extend it to say that the column defaults are also what the reset restores. The header comment gains a sentence about the new control so that it still describes the form fully.

The change leaves a few things alone. The constructor signature does not change, so OpenForm(new CCProtector()) keeps working. The column names, the bindings, the ini mode, the lstUT lines and the text of every GoodData message are also unchanged. The reset writes only the values the columns already declare, so nothing new reaches the ini file. Whether the base form treats the row change as "modified" for Apply is probably handled through its own change tracking on dtSetting. I should check that by hand once the button exists.

As a worked example, take a row with MinGuardTime "2", GuardTime "75", ProtectedShooterPenalty "199", and the rest at their defaults. Today GoodData returns two lines, the Guard Time message and the Protected Shooter Penalty message, and the user must retype both values. With the new control, clicking the button and answering Yes sets GuardTime to "10" and ProtectedShooterPenalty to "0", and the other five columns receive their own defaults. Every default passes its check: "10" and "2" lie within 0 to 60 inclusive, "0" is at least zero and below 199, and the booleans are "true" or "false". GoodData then returns an empty string. Answering No leaves "75" and "199" in place, and GoodData reports both exactly as before.

A test should pin down four things. First, after a confirmed reset every one of the seven columns equals its column DefaultValue, including GuardTime at "10" rather than the fix routine's "2". Second, GoodData returns "" right after a reset. Third, declining the prompt changes nothing. Fourth, an empty dtSetting makes the click a silent no-op rather than an exception. It is also worth checking that text typed in a box but not yet committed does not survive the reset.

@@ -2,7 +2,8 @@
  * Edits seven settings held in the first row of dtSetting, each bound through dsSetting to a text
  * box or a true/false drop-down. Before the form loads, the mutator type, the INI setting mode and
  * the tree items are set, and two lines are added to lstUT; after it loads, keyboard change
- * handling is attached to the settings group. GoodData checks the row by running each value
+ * handling is attached to the settings group. A reset button in the settings group restores all
+ * seven values to the column defaults after asking for confirmation. GoodData checks the row by running each value
  * through a fix routine with an empty default and reporting every field that the routine would
  * change. The two fix routines parse decimals with the invariant culture and fall back to a
  * default when a value is unparsable or out of range.
@@ -19,6 +20,7 @@
     {
         private IContainer components;
         private DataColumn bLog;
+        private Button btnResetDefaults;
         private ComboBox cboFlagCarrierCanSpawnKill;
         private ComboBox cboLog;
         private ComboBox cboTranslocatorIsWeapon;
@@ -56,6 +58,29 @@
             aha.AttachKeyboardComboboxChangeEvent(this.grpSetting);
         }
 
+        /// <summary>
+        /// Restores the seven settings of this page to the DefaultValue of their columns, after the
+        /// user confirms. Does nothing when dtSetting has no row yet. Any pending edit in a bound
+        /// control is ended first, so typed text cannot overwrite the restored values afterwards.
+        /// </summary>
+        private void btnResetDefaults_Click(object sender, EventArgs e)
+        {
+            if (this.dtSetting.Rows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Restore every setting on this page to its default value?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.BindingContext[this.dsSetting, "dtSetting"].EndCurrentEdit();
+            DataRow row = this.dtSetting.Rows[0];
+            foreach (DataColumn column in new DataColumn[] { this.MinGuardTime, this.GuardTime, this.FlagCarrierCanSpawnKill, this.ProtectedShooterPenalty, this.ProtectedVictimPenalty, this.TranslocatorIsWeapon, this.bLog })
+            {
+                row[column] = column.DefaultValue;
+            }
+        }
+
         private void CCProtector_OnBeforeFormLoad(object sender, EventArgs e)
         {
             this.MutatorType = enumMutatorType.CCProtector;
@@ -195,8 +220,8 @@
         /// <summary>
         /// The column names must match the "dtSetting.&lt;column&gt;" paths in the control
         /// bindings, or those bindings fail. The columns are added before their names and string
-        /// defaults are set. The base panels stay suspended until every control is placed, so
-        /// layout runs only once at the end.
+        /// defaults are set; those defaults are also what the reset button restores. The base
+        /// panels stay suspended until every control is placed, so layout runs only once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +234,7 @@
             this.TranslocatorIsWeapon = new DataColumn();
             this.bLog = new DataColumn();
             this.grpSetting = new GroupBox();
+            this.btnResetDefaults = new Button();
             this.txtProtectedVictimPenalty = new TextBox();
             this.txtProtectedShooterPenalty = new TextBox();
             this.lblProtectedVictimPenalty = new Label();
@@ -275,6 +301,7 @@
             this.TranslocatorIsWeapon.DefaultValue = "true";
             this.bLog.ColumnName = "bLog";
             this.bLog.DefaultValue = "false";
+            this.grpSetting.Controls.Add(this.btnResetDefaults);
             this.grpSetting.Controls.Add(this.txtProtectedVictimPenalty);
             this.grpSetting.Controls.Add(this.txtProtectedShooterPenalty);
             this.grpSetting.Controls.Add(this.lblProtectedVictimPenalty);
@@ -295,6 +322,13 @@
             this.grpSetting.Size = new Size(0x1d2, 0x131);
             this.grpSetting.TabIndex = 15;
             this.grpSetting.TabStop = false;
+            this.btnResetDefaults.Location = new Point(10, 0x7d);
+            this.btnResetDefaults.Name = "btnResetDefaults";
+            this.btnResetDefaults.Size = new Size(0x9f, 0x17);
+            this.btnResetDefaults.TabIndex = 14;
+            this.btnResetDefaults.Text = "&Reset to Defaults";
+            this.btnResetDefaults.UseVisualStyleBackColor = true;
+            this.btnResetDefaults.Click += new EventHandler(this.btnResetDefaults_Click);
             this.txtProtectedVictimPenalty.DataBindings.Add(new Binding("Text", this.dsSetting, "dtSetting.ProtectedVictimPenalty", true));
             this.txtProtectedVictimPenalty.Location = new Point(0x159, 20);
             this.txtProtectedVictimPenalty.Name = "txtProtectedVictimPenalty";
